The results screen makes the player sit through the whole score roll. Each projectile waits out its own display time, and the interval only shrinks slowly toward its floor, so a high-scoring round takes a long time before the buttons unlock. A tap (the Fire1 button) during the roll should hurry it to the finish. The final score, best score and trophy must come out the same as today.

Today the roll has a fixed pace. InitScoreRoll resets m_rollTimer to 0 and m_rollTime to c_rollTimerInit. UpdateScoreRoll then shows a projectile whenever m_rollTimer passes m_rollTime. After each one it multiplies the interval by c_rollTimerAccel, never going below c_rollMinTimer. While m_waitTime, the value ShowProjectile returned, is still positive, the roll timer does not advance at all. Nothing in the update reads input, so a long round plays out in full on every visit. The buttons stay locked throughout, so the player can only wait.

The smallest way to hurry the roll is to let a press change the two numbers that set its pace. On the first Fire1 press in the roll, I set a new per-round flag, m_rollHurried, and drop m_rollTime straight to c_rollMinTimer. The existing Mathf.Max line then keeps it there for the rest of the roll. On every hurried frame, m_waitTime is also clamped to at most c_rollMinTimer. This cuts the projectile already on screen, and on the next frame it cuts each new value ShowProjectile returns. Every projectile is still shown through ShowProjectile, and IsDone and End still finish the roll. BumpCount therefore climbs exactly as before, and so do the NEW BEST switch, the m_playerBest raise and the saved score. I would rather not jump the count straight to the end by calling ShowProjectile in a loop. The rainbow check and the score text update once per frame, and the points sound plays per projectile, so a loop would skip past them. It could also stack up whatever ShowProjectile starts, probably an animation per projectile.

I need the flag rather than testing whether m_rollTime already equals c_rollMinTimer. The interval reaches that floor on its own after 41 projectiles. Treating that as a hurry would wrongly start shortening the waits for players who never pressed anything. The flag is reset in InitScoreRoll next to the other roll state, so every round starts at normal speed. A second press does nothing new. The comment on c_rollTimerAccel claims the floor takes over only after 41 projectiles, and that stops being true once a press sends the interval to the floor at once. I amend that comment too.

Take a roll where the player taps after the third projectile, while that projectile's wait still has, say, 0.6 s left. Under the present lines, the game counts down the 0.6 s and then waits out an interval of 0.171475 s. The intervals keep shrinking from there: 0.16290125 s and onward. Under the new lines, the 0.6 s becomes 0.025 s on the frame of the press, every remaining interval is 0.025 s, and every later wait is capped at 0.025 s. A round with no press behaves exactly as today, because the flag stays false and neither the clamp nor the reset of m_rollTime ever runs.

A test should pin down three things. A press during the scoreroll state leaves the final BumpCount, m_playerBest and CurrentTrophy equal to an unpressed run. The roll still moves into the wait state through IsDone and End. The flag is false again when the next round's roll begins.

@@ -19,13 +19,20 @@
 
     /// <summary>
     /// Each projectile multiplies the roll interval by this, giving 0.2, 0.19, 0.1805 s and so on,
-    /// until the 0.025 s floor takes over after 41 projectiles.
+    /// until the 0.025 s floor takes over after 41 projectiles, or at once if the player hurries
+    /// the roll.
     /// </summary>
     private const float c_rollTimerAccel = 0.95f;
 
     private const float c_rollTimerInit = 0.2f;
 
     private const float c_rollMinTimer = 0.025f;
+
+    /// <summary>
+    /// Set by a Fire1 press during the roll; from then on the interval stays at the floor and each
+    /// projectile's wait is cut to it. InitScoreRoll clears it for every round.
+    /// </summary>
+    private bool m_rollHurried;
 
     /// <summary>
     /// Pairs of init and update delegates, indexed by eState times two. Awake fills it, and must do
@@ -161,6 +168,7 @@
     {
         this.m_rollTimer = 0f;
         this.m_rollTime = c_rollTimerInit;
+        this.m_rollHurried = false;
     }
 
     private void InitSlideIn()
@@ -402,6 +410,17 @@
 
     private void UpdateScoreRoll()
     {
+        // A tap hurries the roll: every projectile is still shown, but at the minimum interval and
+        // with its wait cut to the same floor, so the final score and trophy do not change.
+        if (!this.m_rollHurried && Input.GetButtonDown("Fire1"))
+        {
+            this.m_rollHurried = true;
+            this.m_rollTime = c_rollMinTimer;
+        }
+        if (this.m_rollHurried)
+        {
+            this.m_waitTime = Mathf.Min(this.m_waitTime, c_rollMinTimer);
+        }
         // m_didBestRainbow makes the switch to NEW BEST happen once per round, on the first frame
         // BumpCount passes the loaded best.
         if (this.m_trophies.BumpCount > this.m_playerBest && !this.m_didBestRainbow)
